Raw energy activity rows can refer to an asset category that joins the asset register while the application is already running. The sustainability module already finds the metadata for such a category, but asking it for the asset gives the not-available asset until a new manager is constructed, even when the row exists in the category's table. Assets of categories registered later should resolve on request, the same way uncached assets of the startup categories do. Names that are not the table name of a registered category should still yield the not-available asset.

GetAsset only goes further when AssetLookup already has a key for the category it is given. That dictionary is keyed by table name and replaced on every construction, and its comment says GetAsset grows it on cache misses. That growth is limited to rows inside a category that already has an entry. The outer key is tested with a plain ContainsKey, so a category missing from the dictionary goes straight to the not-available asset and the register is never asked about it.

GetAssetCategoryMetaData behaves differently. It asks the register service at the moment of the call, first with ContainsAsset and then with GetAssetCategoryByIdentifier, so it sees a category as soon as the register does. EnergyActivityDataRawXPO calls both methods for the same category, so one object can hold correct metadata next to an asset that claims to be unavailable. Nothing in that result tells the user that the cause is only when the category was registered.

Take a manager constructed while the register holds only Pumps, after which Valves is added, with a row whose uniqueID is 7. Under the present condition GetAsset("Valves", 7) finds no Valves key and returns the not-available asset, and it does so on every later call. With the new condition the failed ContainsKey leads to AddLateCategory, which finds Valves in the register, creates an empty entry and returns true. The call then continues as an ordinary miss: row 7 is loaded by uniqueID and cached, and the next call for it comes from the cache.

I could rebuild the whole lookup whenever an unknown category turns up, but that throws away everything already cached and repeats the startup work for categories that have not changed. A public refresh method is another possibility, yet it helps only if some caller knows when the register changes, and today's callers would get nothing from it. Opening an empty entry at the point of need reuses the miss path and leaves the signature of GetAsset alone. The price is one query per distinct asset of a late category, which is what an uncached asset costs already.

The name check needs care. The register accepts identifiers, and I cannot assume that an identifier is always the table name. If it also accepts a display name, say, then GetAsset would start answering for names it rejects today and could keep two entries for one category. So AddLateCategory compares DataMetadata.TableName with the requested name and declines when they differ. The comparison is case-sensitive, so if the register accepts "valves" for the table Valves, that spelling still ends at the not-available asset.

The order of the conditions matters too. The helper sits behind the existing test that AssetLookup is not null and the name is not empty, so it can call Add without repeating either check. It runs only after ContainsKey has returned false, so Add does not meet an existing key. A category with an entry takes the same route as before and causes no extra register call. A name the register does not know now costs one ContainsAsset call each time, because I do not remember the refusal; remembering it would bring back the very problem when that category is registered later.

Two consequences are worth knowing. If a late category is registered but its table cannot be queried, the load will probably throw where the caller used to receive the not-available asset; that matches how an uncached asset of a startup category should behave, so I leave it visible. Also, objects that fetched their asset before the category was registered probably keep the old answer until they are read again, since this only affects new calls. The comments that describe how the lookup grows have to mention categories as well as rows.

A test should construct the manager with one category, add a second to the register afterwards, and check that GetAsset returns the real asset for an existing row and that AssetLookup has gained that one key. It should also pin that an unregistered name, and an identifier that differs from the table name, both give the not-available asset and add no key. A missing uniqueID in a late category should give the not-available asset as well, although the empty entry stays.

@@ -5,7 +5,7 @@
  * of them static. It then registers the controls, checks the asset register service and fills the
  * static asset cache from the database. The static GetAsset and GetAssetCategoryMetaData read that
  * shared state, so they need a manager to have been constructed first; GetAsset also caches rows
- * it loads on a miss.
+ * it loads on a miss, and takes in categories that join the asset register after construction.
  */
 #region
 
@@ -89,7 +89,8 @@
         }
         /// <summary>
         /// Keyed by asset category table name, then by uniqueID; replaced on every construction and
-        /// grown by GetAsset on cache misses.
+        /// grown by GetAsset on cache misses, both by rows and by categories that were registered
+        /// after the construction.
         /// </summary>
         public static Dictionary<string, IDictionary<int, IAsset>> AssetLookup;
         
@@ -163,6 +164,28 @@
         }
 
         /// <summary>
+        /// Opens an empty AssetLookup entry for a category that joined the register after the
+        /// lookup was built, and returns whether it did. Example: "Valves", registered while the
+        /// application runs, gets its entry on the first GetAsset call for it, and that call then
+        /// loads the row like any other miss. The caller makes sure that AssetLookup is set and
+        /// has no entry for the name yet.
+        /// </summary>
+        private static bool AddLateCategory(string assetCategory)
+        {
+            var category = GetAssetCategoryMetaData(assetCategory);
+            if (category == null)
+                return false;
+
+            // The lookup is keyed by table name, so another identifier that the register accepts
+            // must not open a second entry for the same category.
+            if (category.DataMetadata.TableName != assetCategory)
+                return false;
+
+            AssetLookup.Add(assetCategory, new Dictionary<int, IAsset>());
+            return true;
+        }
+
+        /// <summary>
         /// Static and shared with GetAsset, which builds repositories from it on cache misses.
         /// </summary>
         private static Cysalix.Data.Database.IDatabaseService databaseService;
@@ -298,13 +321,15 @@
         /// Returns the cached asset, or on a miss loads the row by uniqueID through a repository
         /// for the category and caches it. Example: GetAsset("Pumps", 42) with 42 uncached runs a
         /// query filtered by uniqueID = 42. A null lookup, an empty or unknown category, or no
-        /// matching row yields a not-available asset instead of null.
+        /// matching row yields a not-available asset instead of null. A category registered after
+        /// the lookup was built counts as known when it is asked for by its table name.
         /// </summary>
         internal static IAsset GetAsset(string assetCategory, int uniqueID)
         {
             if (AssetLookup != null && !string.IsNullOrEmpty( assetCategory ))
             {
-                if (AssetLookup.ContainsKey(assetCategory))
+                // The register is asked only for names that have no entry yet.
+                if (AssetLookup.ContainsKey(assetCategory) || AddLateCategory(assetCategory))
                 {
                     if (AssetLookup[assetCategory].ContainsKey(uniqueID))
                     {
